The ICCP Zones tab hands itself to its view before its add-zone command exists, and never announces the command afterwards. A control bound to it can stay inert. The view should always see the current command, at start-up and if it is replaced later, so zones can be added.

The constructor calls Initialise, then builds the IccpTabView with DataContext set to this, and only after that assigns AddIccpZoneCommand. The command is a plain auto-property, so assigning it raises no change notification. Any binding that reads it when the DataContext is set gets null, and nothing prompts it to read again. In WPF a button whose Command is null stays enabled and does nothing when clicked, so the failure would be silent. Whether it shows today depends on when the view's bindings first evaluate; the view probably binds a button to this property, which still has to be checked. The constructor should not rely on that timing.

The direct cure is order: create the command first, then the view. That alone covers construction, but the property also has a public setter, so a command assigned later would still go unnoticed and the view would keep invoking the old one. I therefore give it a backing field and raise OnPropertyChanged in the setter, in the lambda form. Making the setter private would close the second gap too, but it would narrow a public member that other code may use.

Take a binding that evaluates as soon as DataContext is assigned. Under the present lines it reads null and keeps null after the RelayCommand is stored. Under the new lines it reads the RelayCommand straight away. If someone later assigns a second command, today the binding keeps the first; afterwards it is told to re-read and picks up the second. Assigning the same instance again only causes a harmless extra read.

The setter now runs in the constructor before the view exists, so that first notification has no view listening, which is fine. The message bus subscription stays last, and MainWindowViewModel still constructs the tab with no arguments. A test should pin down that assigning AddIccpZoneCommand raises a change notification for that name, and that the view's DataContext already exposes a non-null command when it is set.

@@ -35,7 +35,16 @@
 
         #region Commands
 
-        public ICommand AddIccpZoneCommand { get; set; }
+        private ICommand addIccpZoneCommand;
+        public ICommand AddIccpZoneCommand
+        {
+            get { return addIccpZoneCommand; }
+            set
+            {
+                addIccpZoneCommand = value;
+                OnPropertyChanged(() => AddIccpZoneCommand);
+            }
+        }
 
         #endregion
 
@@ -46,13 +55,14 @@
         {
             Initialise();
 
+            // The command parameter is ignored; a zone is always added to the current IccpZonesVM.
+            this.AddIccpZoneCommand = new RelayCommand(o => { AddIccpZone(); });
+
+            // Created after the command so that the view's bindings never see it unset.
             Template = new IccpTabView()
             {
                 DataContext = this
             };
-
-            // The command parameter is ignored; a zone is always added to the current IccpZonesVM.
-            this.AddIccpZoneCommand = new RelayCommand(o => { AddIccpZone(); });
 
             MessageBus.Instance.Subscribe<MessageBusMsgArgs>(ProcessMessage);
         }
